Queries that want every column of the OrganizationSearch view have no single place to get them. The schema classes hand out one column name at a time, so a caller has to assemble the full list itself or fall back on a star select, and each hand-built list can drift from the view. Offer the complete, comma-separated column list ready for SQL text, both as a compile-time constant and from the instance methods, where it can optionally carry the view name like the single columns do. Existing names and results must stay as they are.

The schema classes give the column names of OrganizationSearch singly. SchemaDef has one constant per column, such as FdSortPosition with the value Sort_Position, and SchemaName has one method per column, such as FnInactive. Nothing next to them says what the whole set is. A caller who needs every column has to string the names together by hand, with its own separators and its own idea of the order. When the view gains a column, each such list has to be found and corrected separately, and a forgotten one fails quietly by not selecting the new column.

The knowledge of which columns exist belongs here, so the joined list should live here too. I want it in both forms the classes already offer. A constant is needed for attributes and other constant contexts, where a method call is not allowed. The instance form is needed because it can take includeTableName, which a constant cannot. Providing only one of them would leave half of the callers building the list themselves.

For the constant I concatenate the existing Fd constants instead of typing the names again inside one long literal. Concatenating constant strings is itself a constant expression, so SelectList in SchemaDef remains a true const. It also means that a corrected spelling in FdSortPosition flows into the list without a further change. For the method I call the existing Fn methods, pass the flag through and join the results with a comma and a space. The prefix rule stays where it is, in the single-column methods, and is not repeated.

I considered having SchemaName.SelectList return SchemaDef.SelectList when no prefix is wanted. The header comment states that neither class calls the other, and breaking that for one shortcut would make the file harder to describe while still needing a second path for the qualified form. I also considered returning an array, but the need is SQL text, and an array would leave the separator to each caller again. The price of keeping the classes independent is two lists to maintain, so the header comment has to say that a new column goes into both.

Take the last column as an example. FnInactive() gives Inactive and FnInactive(true) gives OrganizationSearch.Inactive, and that does not change. Today the full list is not available from either class. With the new method, SelectList() gives a string that starts with GUID, ParentGUID, Parent_Name and ends with Sort_Position, Inactive. SelectList(true) starts with OrganizationSearch.GUID, OrganizationSearch.ParentGUID and ends with OrganizationSearch.Inactive. There is no trailing separator in either form, so a FROM clause can follow after a space.

The qualified form prefixes with the view name only. It helps when the view is joined to another source that shares a column name, but not when the view is joined to itself under aliases, because the prefix is fixed text in the Fn methods. Alias support would mean touching every one of those methods, and it is a separate need. As with the single names, the list has no quoting or brackets, and the comment on the Fn methods should mention that the list passes the same flag on.

The name SelectList deliberately has neither the Fd nor the Fn prefix, since those mark single columns. The additions are purely additive, so callers of the present members are probably unaffected. The one thing I still have to check is whether any code walks the constants of SchemaDef by reflection and treats each as a column; such code would already have to cope with TableOrViewName, but it might do so by that exact name.

A test should pin down that SchemaDef.SelectList equals new SchemaName().SelectList(), which catches a column added to one list only or placed in a different order. It should also split the qualified result on the separator and check that there are eleven entries, each starting with OrganizationSearch followed by a dot. Finally, comparing the split constant with the individual Fd values guards against a column that is declared but left out of both lists.

@@ -3,7 +3,8 @@
  * holds the names as compile-time constants, usable in attributes, switch labels and other
  * constant contexts. SchemaName returns the same names from instance methods that can optionally
  * prefix the view name. Neither class holds state or calls the other, so every name is written
- * twice and both copies must be edited together if the view changes.
+ * twice and both copies must be edited together if the view changes. Each class also joins its
+ * own names into a SelectList of all columns, so a new column must be added to both lists too.
  */
 using System.Data.SqlTypes;
 using Unique.Lib.NPoco;
@@ -32,6 +33,22 @@
 		public const string FdParentLevelNumber = "Parent_Level_Number";
 		public const string FdSortPosition = "Sort_Position";
 		public const string FdInactive = "Inactive";
+
+		/// <summary>
+		/// All columns of the view, comma separated and without the view name, ready to follow
+		/// SELECT. The order matches SchemaName.SelectList().
+		/// </summary>
+		public const string SelectList = FdGUID
+			+ ", " + FdParentGUID
+			+ ", " + FdParentName
+			+ ", " + FdLevelName
+			+ ", " + FdCode
+			+ ", " + FdOrganizationName
+			+ ", " + FdAbbreviation
+			+ ", " + FdLevelNumber
+			+ ", " + FdParentLevelNumber
+			+ ", " + FdSortPosition
+			+ ", " + FdInactive;
 	}
 
 	public class SchemaName
@@ -45,7 +62,8 @@
 		/// Every Fn method in this class follows the same pattern: FnGUID() returns GUID and
 		/// FnGUID(true) returns OrganizationSearch.GUID. The result is plain concatenation with a
 		/// dot and no quoting or brackets, so the qualified form suits queries where the same
-		/// column name appears in more than one source.
+		/// column name appears in more than one source. SelectList passes the same flag on to
+		/// every Fn method.
 		/// </summary>
 		public string FnGUID(bool includeTableName=false)
 		{
@@ -146,5 +164,28 @@
 			}
 			return field;
 		}
+
+		/// <summary>
+		/// All columns of the view, comma separated, each one prefixed with the view name when
+		/// includeTableName is true. The order matches SchemaDef.SelectList.
+		/// </summary>
+		public string SelectList(bool includeTableName=false)
+		{
+			string[] fields =
+			{
+				FnGUID(includeTableName),
+				FnParentGUID(includeTableName),
+				FnParentName(includeTableName),
+				FnLevelName(includeTableName),
+				FnCode(includeTableName),
+				FnOrganizationName(includeTableName),
+				FnAbbreviation(includeTableName),
+				FnLevelNumber(includeTableName),
+				FnParentLevelNumber(includeTableName),
+				FnSortPosition(includeTableName),
+				FnInactive(includeTableName)
+			};
+			return string.Join(", ", fields);
+		}
 	}
 }
